On Android, asking for the current language or the build bundle version always gives an empty string, whatever the device or the build, although the platform knows both. Game code therefore cannot pick a localisation or tell two builds with the same readable version apart. Please return real values: the language code of the device's current locale, without region, and the app's version code as text. Languages that Android may report under either an old or a current ISO code should always come back under the current one. The readable build version must stay as it is.

Two of the getters here answer without asking Android anything. GetCurrentLanguage and GetCurrentBuildBundleVersion both consist of a single return of string.Empty, and the header comment says as much. GetCurrentBuildVersion, between them, does real work: it takes the package name from the current activity, asks the package manager for the package record and reads versionName. So the bridge needed for real answers is already in use, and the two empty getters are a gap, not a platform limit.

For the bundle version, the natural source is the same package record. versionName is the readable string, and versionCode is the integer next to it that is raised from build to build, which is what lets someone separate two builds that carry the same name. The method returns a string, so I read the field as an int and convert it. Take a build with versionName "1.4.2" and versionCode 37. Today the bundle version is an empty string; afterwards it is "37", while GetCurrentBuildVersion gives "1.4.2" both before and after.

Since two getters now want the package record, I move the lookup into one private helper, GetPackageInfo, instead of repeating the JNI chain. The Java calls, the package name and the flags value 0 are the same as today, so the readable version comes from the same field of the same record. One detail changes inside: the currentActivity property is read once into a local and used for both calls, where the present lines read it twice. That is only tidier, and it does not hold on to the activity after the helper returns.

Newer Android versions also offer a long version code, whose upper half is a separate major number. I considered reading that, but it needs a check of the SDK level and a second path for older devices, and it only differs from versionCode when a build sets the major part. Unity projects probably never do. The plain int field is deprecated on recent releases but still present, so it works across the whole range with one line.

For the language, java.util.Locale.getDefault() gives the locale the process is running under, and getLanguage() gives its language part. I prefer this to Unity's own Application.systemLanguage, which is an enum whose names would need a table to become codes. I also prefer it to the full locale string, because the method's name asks for a language and not a region. A Brazilian Portuguese device, which gives an empty string today, then gives "pt". The cost is that Simplified and Traditional Chinese both come back as "zh"; if the game ever needs that distinction it deserves its own method.

There is one trap in getLanguage(). Java long kept the withdrawn ISO 639 codes for Hebrew, Indonesian and Yiddish, returning "iw", "in" and "ji", while newer runtimes return "he", "id" and "yi". Passing the raw value through would make the same language look like two different ones depending on the Android release. A small static dictionary maps the three old codes to the current ones, and any other code goes through untouched. A Hebrew device that reports "iw" therefore gives "he", and so does one that already reports "he". A locale without a language reports an empty string, which is not in the table, so that case still returns empty as it does now.

A caller will notice that two values that were always empty now have content. The signatures stay the same, and NativeHandler creates this class with a plain parameterless constructor, which keeps working because the new field is static and needs no setup. Any code that treats an empty language as a signal to fall back to a default would now take its other branch on Android. That is the point of the request, but it still has to be checked, as does whether the other platform's implementation uses the same short code form.

The header comment states that the language and bundle version come back as empty strings, which would become false, so it is rewritten to say where each value comes from. The dictionary also needs the System.Collections.Generic import, which goes ahead of the UnityEngine one.

These getters only mean something on a device or emulator, since they go through JNI. A test there should pin that the bundle version equals the version code the build was made with, in decimal digits, and that the readable version equals the configured one. For the language, switching the device between Portuguese, Hebrew and Indonesian should give "pt", "he" and "id", ideally on one older and one recent Android release, because that pair is what exercises the mapping.

@@ -2,14 +2,26 @@
  * Implements INative on Android by calling into Java through Unity's JNI bridge. Video playback
  * goes through one Java player object that PlayVideo creates, and ReleaseVideoPlayer and Term
  * reach that same object through SafeCall. Those two calls therefore only get to Java after
- * PlayVideo has run at least once. The build version is read from the Android package manager,
- * while the language and bundle version come back as empty strings.
+ * PlayVideo has run at least once. The build version and the bundle version are both read from the
+ * app's record in the Android package manager, and the language is the language code of the
+ * device's current locale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidNative : INative
 {
     private AndroidJavaObject mediaPlayer;
+
+    // Depending on the Android release, these languages are reported by their withdrawn ISO 639
+    // codes or by the current ones. Mapping old to current gives callers one code per language.
+    private static readonly Dictionary<string, string> currentLanguageCodes = new Dictionary<string, string>
+    {
+        { "iw", "he" },
+        { "in", "id" },
+        { "ji", "yi" },
+    };
+
     #region Video Share
     /// <summary>
     /// Each read creates a new UnityPlayer class handle and fetches its static currentActivity
@@ -54,23 +66,41 @@
     }
     #endregion Video Share
 
+    /// <summary>
+    /// Language code of the device's current locale, without region, for example "en" or "pt".
+    /// </summary>
     public string GetCurrentLanguage()
     {
-        return string.Empty;
+        AndroidJavaObject locale = new AndroidJavaClass("java.util.Locale").CallStatic<AndroidJavaObject>("getDefault");
+        string language = locale.Call<string>("getLanguage");
+        string currentCode;
+        return currentLanguageCodes.TryGetValue(language, out currentCode) ? currentCode : language;
     }
 
     public string GetCurrentBuildVersion()
     {
-        string packageName = currentActivity.Call<string>("getPackageName");
-        // Flags 0 asks the package manager for the basic package record, whose versionName field
-        // holds the readable version string.
-        AndroidJavaObject packageInfo = currentActivity.Call<AndroidJavaObject>("getPackageManager").Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
-        string VERSION_NAME = packageInfo.Get<string>("versionName");
+        string VERSION_NAME = GetPackageInfo().Get<string>("versionName");
         return VERSION_NAME;
     }
 
+    /// <summary>
+    /// The app's integer version code as text, for example "37".
+    /// </summary>
     public string GetCurrentBuildBundleVersion()
     {
-        return string.Empty;
+        int versionCode = GetPackageInfo().Get<int>("versionCode");
+        return versionCode.ToString();
+    }
+
+    /// <summary>
+    /// Fetches this app's own record from the Android package manager.
+    /// </summary>
+    private static AndroidJavaObject GetPackageInfo()
+    {
+        AndroidJavaObject activity = currentActivity;
+        string packageName = activity.Call<string>("getPackageName");
+        // Flags 0 asks the package manager for the basic package record, whose versionName field
+        // holds the readable version string and whose versionCode field holds the build number.
+        return activity.Call<AndroidJavaObject>("getPackageManager").Call<AndroidJavaObject>("getPackageInfo", packageName, 0);
     }
 }
